When a detection run finds several changed feature profiles, clients are told about them one at a time. If one of those pushes throws, every profile after it is silently skipped, although the change log already records the changes. Clients then keep working with stale profiles. This applies to the whole-enumeration run and to the single-profile run.

A failing push should no longer cost the other profiles their notification. The caller must still learn of the failure: once all profiles have been tried, it should get one combined error naming each profile that failed, even when only one did.

Both overloads of `detectChanges` end in the same way. After the two detectors have run, the change log is written, and then a loop walks `entries.ChangedProfiles` and calls `PushNotificationEndpoint.NotifyFeatureProfileChanged` for each id. Nothing surrounds that call, so the first exception leaves the loop and the method together. The ids that come later in the collection are never tried.

What makes this awkward is the order of the steps. By the time the loop starts, `WriteChangeLog` has already returned, so the log says that all of these profiles changed. A client that depends on the push for one of the later profiles hears nothing, and the log gives no hint that the notification was lost. The exception that reaches the caller comes straight from the push, so it does not necessarily say which profile it belonged to, and it certainly does not say which ones were skipped after it.

Take a run in which `ChangedProfiles` yields 7, 12 and 31, and the push for 12 throws. Today 7 is notified, 12 throws, the method ends with that exception, and 31 is never attempted. With the new loop 7 is notified, the failure for 12 is kept, and 31 is notified. Only then does the method throw an `AggregateException` whose message begins with "Change notification failed for feature profile(s) 12" and whose inner exceptions hold the original one.

If the pushes for 7 and 12 both fail in the same run, the present code stops at 7 and the trouble with 12 stays unknown. The new code reaches 31 regardless, and the message lists "7, 12" with two inner exceptions in the same order. That is enough for whoever reads the error to know exactly which clients may be out of date.

I considered catching the exception and only tracing it. That would keep the loop going, but the caller would then see a run that looks successful while clients hold old data, which is worse than the present behaviour in one respect: today the failure is at least visible. Collecting and throwing at the end keeps both properties, since everyone who can be notified is notified and the failure still surfaces.

I also considered rethrowing the original exception when there is just one failure and wrapping only when there are several. That would be gentler on a caller that catches a particular type, but it gives the method two different error shapes depending on how many pushes failed, and in the single case the profile id would be missing again. One consistent shape is easier to document and handle. I know that `CFeatureProfileEnumImpl` uses both overloads, the one with the data set and the one with a changed row. Whether anything around those calls catches a specific push exception still has to be checked, because such a handler would no longer match.

Since the same loop exists twice, fixing it in place would mean two copies of the collecting logic that have to stay in step. I move the closing step into one private method, `writeLogAndNotify`, and let both overloads call it after their detectors have run. Writing the log goes into it as well, because the order of log first and pushes second matters more now that the second half can end in a deliberate throw. With both in one method, that order is stated once and cannot drift between the two runs.

The `entries != null` test disappears along the way. In both overloads `entries.DetectChanges` is called just before, so a null `entries` would already have thrown there and the test could never be false when reached. Inside the new method it would only suggest a case that does not exist.

Some edges keep their present outcome. With no changed profiles the loop body never runs, both lists stay empty and nothing is thrown. When every push succeeds, each id is pushed in the order in which the collection yields it, and the method returns normally. If `WriteChangeLog` itself throws, that exception still goes directly to the caller and no push is sent, because the call stands outside the try block. The id is still read with `foreach (int ...)` directly from `entries.ChangedProfiles`, so I need no assumption about the exact collection type behind that property.

The catch takes `Exception` in general. Narrowing it would require knowing every type the push can raise, and any type left out would bring back the skipped profiles. Since nothing is swallowed for good, the broad catch hides nothing: each caught exception comes out again as an inner exception. The comments on the class and on both public overloads should mention this, as the exception type is now part of what a caller has to expect.

A test should pin down three things for each overload: that a failure in the middle leaves the later ids notified, that the thrown error names exactly the failed ids, and that the log is written before the first push. The push endpoint is called statically, so such a test probably needs a way to make that endpoint fail for a chosen id. A run without failures should also be covered, to make sure that it ends without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SWConfigDataSharedLib.Tracing;
 using LanvaNex.Datamanager;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Change detection for Feature Profile Enumeration
     /// Detects changes in the DataSet and initiate change events for the WebService endpoint
+    /// Every changed profile gets its change event, even if the event of another profile fails;
+    /// failures are reported together at the end of the run
     /// </summary>
     public class FeatureProfileEnumChangeDetector
     {
@@ -54,6 +57,10 @@
         /// Track Profile changes in the changeLog
         /// </summary>
         /// <param name="ds">Enum Data Set</param>
+        /// <exception cref="AggregateException">
+        /// One or more notifications failed. The log is written and all other profiles are notified;
+        /// the message names the failed profiles
+        /// </exception>
         public void detectChanges(DataSetFeatureProfile ds)
         {
             //detectChanges
@@ -63,35 +70,53 @@
             profiles.DetectChanges(ds);
             entries.DetectChanges(ds);
             
-            //write Log
-            changeLog.WriteChangeLog();
-
-            //notify entries
-            if (entries != null) {
-                // One push per changed profile, sent only after the log has been written.
-                foreach (int changedProfile in entries.ChangedProfiles) {
-                    PushNotificationEndpoint.NotifyFeatureProfileChanged(changedProfile);
-                }
-            }
+            //write Log and notify entries
+            writeLogAndNotify();
         }
         /// <summary>
         /// Detect changes in the data set and initiate event notification
         /// </summary>
         /// <param name="profileRow">changed profile row</param>
+        /// <exception cref="AggregateException">
+        /// One or more notifications failed. The log is written and all other profiles are notified;
+        /// the message names the failed profiles
+        /// </exception>
         public void detectChanges(DataSetFeatureProfile.FeatureProfileRow profileRow)
         {
             //detect changes
             profiles.DetectChanges(profileRow);
             entries.DetectChanges(profileRow);
 
-            //write Log
+            //write Log and notify entries
+            writeLogAndNotify();
+        }
+        /// <summary>
+        /// Closing step of both detection runs: write the log, then notify every changed profile
+        /// A failed push is kept until all remaining profiles have been tried
+        /// </summary>
+        private void writeLogAndNotify()
+        {
+            // The log comes first, so a failed push never costs the change record.
             changeLog.WriteChangeLog();
 
-            //notify entries
-            if (entries != null) {
-                foreach (int changedProfile in entries.ChangedProfiles) {
+            // One push per changed profile, sent only after the log has been written.
+            List<int> failedProfiles = new List<int>();
+            List<Exception> failures = new List<Exception>();
+            foreach (int changedProfile in entries.ChangedProfiles) {
+                try {
                     PushNotificationEndpoint.NotifyFeatureProfileChanged(changedProfile);
                 }
+                catch (Exception ex) {
+                    // Keep going, the remaining profiles still need their notification.
+                    failedProfiles.Add(changedProfile);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    "Change notification failed for feature profile(s) " + string.Join(", ", failedProfiles),
+                    failures);
             }
         }
 
